On the cross-section input screen, when one tap catches several composed points lying close together, the first match is always selected, so its neighbours cannot be edited, deleted or used for an insert. Nothing tells the user which point was taken either.

Tapping the same group again should move to the next point in it and wrap round after the last. While a group is caught, the popup menu texts and the delete confirmation should show the selected point's number and the total. The point asked about must be the one deleted. Taps that catch a single point should behave and read as they do now.

OnSetEntitySelected receives a list of entities for one tap, walks through it, and returns at the first point entity that maps back to a composed point. Everything after that entity is ignored. For a well-spread section this is harmless, because the list holds only one point that matters. Road sections, though, have kerbs, gutters and small steps, where two or three composed points sit a few centimetres apart and end up under the same finger.

The cause is that the method keeps no memory of the previous tap. It sets Index to -1, runs the same loop over the same kind of list and lands on the same first match. If the entities arrive in the same order each time, the second point of a tight pair is never selected at that zoom level. The user has to zoom in until the tap catches only one point, and on a small screen that is a guess.

The second half of the problem is that the user cannot tell which point was taken. The popup menu offers Edit, Delete and Insert with fixed texts, and the delete question is a fixed message as well. With a tight pair, confirming a delete means trusting that the right one of the two was hit. That is a poor basis for removing a measured point from a section.

I considered picking the point nearest to the tap instead of the first one. The MouseEventArgs carry a screen location, but comparing it with the section needs a conversion to drawing coordinates that nothing in this method does today. It would also still fail for points closer together than a fingertip, since the user cannot aim that finely. Stepping through the caught points on repeated taps needs no geometry and always reaches every one of them.

I also considered a chooser listing the caught points. That means another dialog, new texts and work in the platform layer, whereas repeated tapping lives entirely in the selection logic. The fragment that drives this screen passes the entity list in, opens the menu from the callback and copies Index for the next screen, so as long as Index is right it needs no change.

So the screen remembers the numbers caught by the last tap in candidateIndexes. A new tap collects every matching number, without duplicates, in the order the entities come. If that is the same group as before, Index moves to the following entry and returns to the first after the last. If it is a different group, the new numbers replace the old ones and the first of them is selected, which keeps today's rule for any first tap.

The comparison between groups ignores order on purpose. I do not want to depend on the CAD control handing over entities in a stable sequence, so when the same numbers come back in another order the list kept from the first tap still decides what comes next. Neither list holds duplicates, so equal counts plus containment is enough to call them the same group.

Take a section of seven points where a tap catches the entities for numbers 2 and 3. Under the present lines Index becomes 2 on the first tap, 2 on the second and 2 on every tap after that. Under the new lines it becomes 2, then 3, then 2 again. The menu texts carry "(3/7)" for the first tap and "(4/7)" for the second, because I show the number counted from one, as a user would count along the section.

Now take a tap that catches only number 5. Today Index becomes 5 however often it is tapped. With the new lines the group has a single entry, so stepping on by one wraps straight back to it and Index is again 5. IsOverlapped is false with one candidate, so GetPointText hands each text back untouched and neither the menu nor the question reads differently. The number appears only where there is a real doubt to settle.

Delete needs care beyond its wording. At present it looks up the point with Index, waits for the answer, and then calls RemoveAt with whatever Index holds by that time. The dialog probably blocks taps, but once the question names a numbered point, the removal has to be tied to that same number. I take the number before asking and use it afterwards. If the user declines, the selection and the group both stay, so tapping again goes on to the neighbour, which is just what someone who saw the wrong number wants.

Wherever the selection is dropped, the remembered group has to go with it. After a delete the later points shift down, so a kept pair of 2 and 3 could describe different points from before. InitializeView and a tap that misses are the other two cases. I put both resets into ClearSelection so that they cannot drift apart. In the constructor the group is already empty, so the existing assignment of -1 is enough there.

There is one trade-off. If the user edits a point from a group and taps the same place again on the same screen instance, the next point is selected, not the one just edited. The menu says so through its number, and further taps come back round, so I accept it. If the section has changed in between so that the tap catches other numbers, the group differs and selection starts from the first match again.

Two things should be checked. Points with exactly equal coordinates probably resolve to the same composed point in FindItemFormCoord, in which case they count as one candidate and the second stays out of reach; this work is about points that are close, not identical. The stepping also assumes OnSetEntitySelected runs once per tap. OnCadControlEntitySelected calls it once, but if a base class called it as well, a tap would skip a point.

A test should pin the sequence 2, 3, 2 for a repeated pair, and the same sequence when the second tap delivers the entities in reverse order. It should check that a different group starts at its own first match, that a miss gives -1 and makes the next tap start over, and that a lone point keeps its number and plain texts. For Delete, it should confirm that with number 3 of seven selected, accepting leaves six points without that one, and declining leaves all seven with Index still 3.

@@ -4,7 +4,9 @@
  * the whole section from XSection, and OnSetEntitySelected maps the tapped entity back to a
  * composed point index. Delete removes the selected point after confirmation and redraws through
  * the kept control. DoWork saves the section through XSectionInputTool. Index is reset to -1 when
- * a tap misses and after a delete.
+ * a tap misses and after a delete. When one tap catches several composed points, tapping the same
+ * group again moves on to the next of them, and the popup menu and the delete confirmation then
+ * carry the number of the selected point.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,10 @@
 
         public ViewDetail ViewXSectionName { get; private set; }
 
-        /// <summary>選んだ構成点の番号（選んでいないときは -1）</summary>
+        /// <summary>
+        /// 選んだ構成点の番号（選んでいないときは -1）。
+        /// 近くに重なった構成点は、同じ所をもう一度タップすると次の構成点に移ります。
+        /// </summary>
         public new int Index { get; private set; }
 
         /// <summary>格納する横断（形状の ID があれば編集）か、構成点があるか</summary>
@@ -72,16 +77,31 @@
         private CadControl CadControl { get; set; }
 
         /// <summary>
-        /// Built anew on each read, in the order Edit, Delete, Insert.
+        /// Numbers of the composed points caught by the last tap, without duplicates, in the order
+        /// their entities were given. Empty when nothing is selected.
+        /// </summary>
+        private readonly List<int> candidateIndexes = new List<int>();
+
+        /// <summary>
+        /// 選んだ構成点が、一度のタップで拾った複数の構成点のひとつか
+        /// </summary>
+        private bool IsOverlapped
+        {
+            get { return IsEditXSection && candidateIndexes.Count > 1; }
+        }
+
+        /// <summary>
+        /// Built anew on each read, in the order Edit, Delete, Insert. When the tap caught several
+        /// points, each text carries the number of the selected one.
         /// </summary>
         public override List<SelectItemData> PopupMenu
         {
             get
             {
                 var list = new List<SelectItemData>();
-                SelectItemData.AddMenuItem(Properties.Resources.CommonMenuItem_Edit, PopupMenuItem.Edit, ref list);
-                SelectItemData.AddMenuItem(Properties.Resources.CommonMenuItem_Delete, PopupMenuItem.Delete, ref list);
-                SelectItemData.AddMenuItem(Properties.Resources.CommonMenuItem_Insert, PopupMenuItem.Insert, ref list);
+                SelectItemData.AddMenuItem(GetPointText(Properties.Resources.CommonMenuItem_Edit), PopupMenuItem.Edit, ref list);
+                SelectItemData.AddMenuItem(GetPointText(Properties.Resources.CommonMenuItem_Delete), PopupMenuItem.Delete, ref list);
+                SelectItemData.AddMenuItem(GetPointText(Properties.Resources.CommonMenuItem_Insert), PopupMenuItem.Insert, ref list);
                 return list;
             }
         }
@@ -103,7 +123,7 @@
         {
             // Clears any earlier point selection and shows the section name, or an empty string
             // when there is no section.
-            Index = -1;
+            ClearSelection();
             ViewXSectionName.TextData = (XSection != null) ? XSection.Name : string.Empty;
         }
 
@@ -111,6 +131,17 @@
         {
             // The screen has data only when a section is set.
             return XSection != null;
+        }
+
+        /// <summary>
+        /// 構成点の選択を解除する
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The caught group goes together with the selection, so the next tap starts again from
+            // its first match.
+            Index = -1;
+            candidateIndexes.Clear();
         }
 
         public override void OnCadControlDrawBase(CadControl cadControl)
@@ -128,25 +159,64 @@
 
         public override bool OnSetEntitySelected(List<CadEntity> entList, MouseEventArgs me)
         {
-            // Reset first so a tap that hits no composed point clears the selection.
-            Index = -1;
-            if (entList != null && XSection != null && XSection.ComposedPoints != null)
-            {
-                foreach (CadEntity ent in entList)
+            List<int> caught = FindComposedPointIndexes(entList);
+            if (caught.Count == 0)
+            {
+                // A tap that hits no composed point clears the selection.
+                ClearSelection();
+                return false;
+            }
+            if (IsSameCandidates(caught))
+            {
+                // The same group was tapped again: go on to the next point in the order kept from
+                // the first tap, and back to the first after the last. A lone point stays selected.
+                int position = candidateIndexes.IndexOf(Index);
+                Index = candidateIndexes[(position + 1) % candidateIndexes.Count];
+                return true;
+            }
+            // In a newly tapped group the first matching entity decides the selection.
+            candidateIndexes.Clear();
+            candidateIndexes.AddRange(caught);
+            Index = candidateIndexes[0];
+            return true;
+        }
+
+        /// <summary>
+        /// タップで拾った図形から、構成点の番号をすべて求める（重複なし、図形の順）
+        /// </summary>
+        private List<int> FindComposedPointIndexes(List<CadEntity> entList)
+        {
+            var indexes = new List<int>();
+            if (entList == null || XSection == null || XSection.ComposedPoints == null)
+            {
+                return indexes;
+            }
+            foreach (CadEntity ent in entList)
+            {
+                CadPointEntity pt = ent as CadPointEntity;
+                // Only point entities are matched to composed points by coordinate; other
+                // entity types are passed over.
+                ComposedPoint found = (pt != null) ? SurveyXSectionRoadSelectStakeoutPtView.FindItemFormCoord(XSection, pt) : null;
+                if (found == null)
                 {
-                    CadPointEntity pt = ent as CadPointEntity;
-                    // Only point entities are matched to composed points by coordinate; other
-                    // entity types are passed over.
-                    ComposedPoint found = (pt != null) ? SurveyXSectionRoadSelectStakeoutPtView.FindItemFormCoord(XSection, pt) : null;
-                    if (found != null)
-                    {
-                        // The first matching entity decides the selection.
-                        Index = XSection.ComposedPoints.IndexOf(found);
-                        return true;
-                    }
+                    continue;
                 }
-            }
-            return false;
+                int index = XSection.ComposedPoints.IndexOf(found);
+                if (index >= 0 && !indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// 前回のタップと同じ構成点の組か（順序は問わない）
+        /// </summary>
+        private bool IsSameCandidates(List<int> caught)
+        {
+            // Neither list holds duplicates, so equal counts and containment mean the same group.
+            return caught.Count == candidateIndexes.Count && caught.TrueForAll(candidateIndexes.Contains);
         }
 
         /// <summary>
@@ -168,21 +238,36 @@
         }
 
         /// <summary>
+        /// 重なった構成点を選んでいるときだけ、文字列に「(番号/点数)」を付ける
+        /// </summary>
+        private string GetPointText(string text)
+        {
+            if (!IsOverlapped)
+            {
+                return text;
+            }
+            // Shown counting from 1: Index 2 of 7 points reads (3/7).
+            return string.Format("{0} ({1}/{2})", text, Index + 1, XSection.ComposedPoints.Count);
+        }
+
+        /// <summary>
         /// 選んだ構成点を確認のうえ削除する
         /// </summary>
         public async Task<bool> Delete()
         {
-            ComposedPoint point = (XSection != null) ? Util.Find(XSection.ComposedPoints, Index) : null;
+            // Taken before the question, so the point removed is the one the user was asked about.
+            int index = Index;
+            ComposedPoint point = (XSection != null) ? Util.Find(XSection.ComposedPoints, index) : null;
             // When no point is found or the user declines, the section is left unchanged and false
-            // is returned.
-            if (point == null || !await MesBox.ShowQuestionAsync(Properties.Resources.CommonMessage_DeleteConfirm))
+            // is returned. The selection stays too, so another tap goes on to the next point.
+            if (point == null || !await MesBox.ShowQuestionAsync(GetPointText(Properties.Resources.CommonMessage_DeleteConfirm)))
             {
                 return false;
             }
-            XSection.ComposedPoints.RemoveAt(Index);
+            XSection.ComposedPoints.RemoveAt(index);
             // Selection cleared because the later points shift down: removing index 2 of 5 points
             // moves the old index 3 to 2.
-            Index = -1;
+            ClearSelection();
             // With no kept control the cast in OnCadControlDrawBase yields null and nothing is
             // redrawn.
             OnCadControlDrawBase(CadControl);
